The stand-in update server lists every package as a non-beta build described as "Build" plus its number. Tests therefore cannot show the updater a beta, or a description with text of its own, so nothing that depends on either can be covered.

Let a test state, for one build of one app, whether it is listed as a beta and, if wanted, what its description says. This should work whether or not the package is in the folder yet, and it should hold from the next request for the list. A later statement for the same build replaces the earlier one. Builds nobody mentions must be listed exactly as they are today.

The list is made from file names alone. For each zip in the app's folder, the query cuts the build out of the name and writes five attributes. Three of them, No, File and Description, follow from the name, while Type is always "Files" and Beta is always "0". That is enough for a test that asks whether a newer build is found, but two of the attributes carry information that a file name cannot express.

Beta is the clearer gap. A client that reads such a list presumably treats a beta differently from a released build, or the attribute would have no purpose. With the constant in place, a test can only ever take the released path. Description has a milder form of the same problem: the only text that can appear is "Build " and the number, so quotes, accents or an empty text never reach the reader of the list.

One way out is to carry the details in the folder, either in the package's name or in a small file beside it. I decide against the name because everything after the app name and underscore becomes No, so a suffix there would leak into the build number unless I also changed how it is cut. A side file would work, but then the test has to write a second format and the server has to parse it. The test already holds the server object, since it passes Url to the settings and asserts on Requests, so a method on that object is the shortest route.

The method is ListAs. It takes the app, the build as written in the file name, the beta flag and an optional description. I keep the two details in one call because together they say how one package is listed, and a second call for the same build then simply replaces the first, with no merging rules to remember. The build is a string because No is a piece of the file name: a package numbered 05 is listed as "05", and a number would lose the zero.

Take an app called App with App_5.zip and App_6.zip in its folder. Today the entries have No "5", Description "Build 5", Beta "0" and No "6", Description "Build 6", Beta "0", and nothing a test does short of renaming files alters that. After ListAs("App", "6", true, "Preview"), the second entry has Description "Preview" and Beta "1", with No and File as before. The first entry is the same as today, because no listing is stored for App_5 and both values fall back to the old ones.

A null description means that the usual text stays, so ListAs("App", "6", true) gives Description "Build 6" with Beta "1". An empty string is not null and is therefore listed as an empty description, which is a case worth being able to produce. Passing false for the flag with no description brings a build back to its normal entry, so no separate way to undo a listing is needed.

Threads need some care. The comment on m_nRequests already says that the serving thread and the test thread share this object, and a Dictionary is not safe when one thread writes while another reads. Both the write in ListAs and the lookup for an entry therefore take a lock on the dictionary. The stored object has only readonly fields and is replaced as a whole, so once it is fetched it can be read outside the lock and the flag and description always belong to the same call.

The key is the package's file name without its extension, which the entry code has to work out anyway. Because the lookup happens when an entry is built, and not when ListAs is called, a test may describe a build before copying its package in. A listing for a package that never arrives produces no entry at all, since entries still come only from the files found. I compare keys without regard to case, so that a file whose name differs from the test's spelling only in case still gets its listing.

With the lookup added, the attribute query is too much for one lambda, so building a single entry becomes its own method, and the build is cut out once where it is now cut out twice. The comment that explains the Substring moves along and has to admit that "Build 5" is only the default. The summary at the top of the file needs the same remark. Attribute names and their order stay as they are.

A test should pin down the default entry, a beta without a description, a beta with one, a listing given before the package exists, and a second call overriding the first. What I still have to check is that the updater takes "1" as the opposite of "0" for Beta; it is the natural counterpart, but I infer it from the constant. A description with characters that XML forbids would probably fail when the list is turned into text, and I leave that to the test author.

@@ -1,7 +1,9 @@
 // Stand-in for the suite's update web site: an HTTP listener on 127.0.0.1 serving the update
 // packages held in a folder (<folder>/<App>/<App>_<build>.zip), with the list of them
-// (<App>/xUpdates.xml) built from the packages found there at each request.
+// (<App>/xUpdates.xml) built from the packages found there at each request. A package is listed as
+// a non-beta described as "Build <build>" unless a test says otherwise with ListAs.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +23,12 @@
 		/// Requests.
 		/// </summary>
 		private int m_nRequests;
+		/// <summary>
+		/// What ListAs was given, by package file name without extension. Written on the test thread
+		/// and read on the serving thread, so every access locks the dictionary.
+		/// </summary>
+		private readonly Dictionary<string, Listing> m_dictListings =
+			new Dictionary<string, Listing>(StringComparer.OrdinalIgnoreCase);
 
 		public IcuUpdateServer(string strRoot)
 		{
@@ -42,6 +50,18 @@
 		public string Url { get; private set; }
 
 		public int Requests { get { return m_nRequests; } }
+
+		/// <summary>
+		/// Sets how the list shows one package, from the next request for the list on. The package
+		/// need not be in the folder yet. A later call for the same build replaces the earlier one.
+		/// </summary>
+		/// <param name="strBuild">The build as written in the package's file name.</param>
+		/// <param name="strDescription">Null keeps the usual "Build" and number.</param>
+		public void ListAs(string strApp, string strBuild, bool bBeta, string strDescription = null)
+		{
+			lock (m_dictListings)
+				m_dictListings[strApp + "_" + strBuild] = new Listing(bBeta, strDescription);
+		}
 
 		private void Serve()
 		{
@@ -74,19 +94,46 @@
 		{
 			string strDir = Path.Combine(m_strRoot, strApp);
 			var updates = Directory.Exists(strDir) ? Directory.GetFiles(strDir, strApp + "_*.zip") : new string[0];
-			// For DaVinci_5.zip the Substring skips "DaVinci_" and leaves "5", which gives No="5"
-			// and Description "Build 5".
-			return new XDocument(new XElement("xUpdates", updates.Select(f => new XElement("Update",
-				new XAttribute("No", Path.GetFileNameWithoutExtension(f).Substring(strApp.Length + 1)),
-				new XAttribute("File", Path.GetFileName(f)),
+			return new XDocument(new XElement("xUpdates", updates.Select(f => Entry(strApp, f))));
+		}
+
+		private XElement Entry(string strApp, string strFile)
+		{
+			// For <App>_5.zip the Substring skips "<App>_" and leaves "5", which gives No="5" and,
+			// unless ListAs was given another, Description "Build 5".
+			string strName = Path.GetFileNameWithoutExtension(strFile);
+			string strBuild = strName.Substring(strApp.Length + 1);
+			Listing listing;
+			lock (m_dictListings)
+				m_dictListings.TryGetValue(strName, out listing);
+			string strDescription = listing == null ? null : listing.Description;
+			return new XElement("Update",
+				new XAttribute("No", strBuild),
+				new XAttribute("File", Path.GetFileName(strFile)),
 				new XAttribute("Type", "Files"),
-				new XAttribute("Description", "Build " + Path.GetFileNameWithoutExtension(f).Substring(strApp.Length + 1)),
-				new XAttribute("Beta", "0")))));
+				new XAttribute("Description", strDescription ?? "Build " + strBuild),
+				new XAttribute("Beta", listing != null && listing.Beta ? "1" : "0"));
 		}
 
 		public void Dispose()
 		{
 			m_listener.Close();
 		}
+
+		/// <summary>
+		/// How the list shows one package. Never changes once made, so it can be read outside the
+		/// lock.
+		/// </summary>
+		private sealed class Listing
+		{
+			public readonly bool Beta;
+			public readonly string Description;
+
+			public Listing(bool bBeta, string strDescription)
+			{
+				Beta = bBeta;
+				Description = strDescription;
+			}
+		}
 	}
 }
